Starting the APU again after an interrupted start resumes partway through the start cycle, and restarting during spin-down snaps rpm to the cycle's beginning. Every start should run the full cycle, with leftover rpm coasting down until the cycle overtakes it, and readiness should come only from the cycle.

During a start, rpm is the value of apuStartCycleRPM at startingElapsedTime, which grows by Element.elapsed on each pass. The timer goes back to 0 only inside that same block, once starting has turned false because rpm reached 100. A start that ends any other way, for instance with the switch moved to 0 or on a failure, leaves the old time behind. If a start is cut short at 20 and the next one begins with an elapsed of 0.5, the present lines read the curve at 20.5 on the first pass, whatever rpm has fallen to. ready then latches too early as well. Clearing the timer where starting becomes true covers every way a start can end, and the condition there requires !starting, so it happens once per start. That makes the reset at the end of the cycle unnecessary.

Clearing the timer alone would expose the opposite jump more often. rpm is overwritten by the curve, so a restart while the rotor still turns at 80 drops it at once to the curve's value for 0.5, which is probably close to zero. I take the larger of the curve and rpm less stoppingFactor instead. With a stoppingFactor of 1.5 and the curve still low, that pass gives 78.5, and rpm keeps coasting until the curve overtakes it. Finding the time on the curve that matches the current rpm would need an inverse lookup, and only convert is used here; it would also shorten the cycle.

The latch and the completion check then have to look at the curve, not at rpm. A restart while coasting at 99 gives 97.5, which would pass the 95 test immediately and keep ready true while rpm sags. From a standstill the curve wins, so a normal start behaves as before. The program elsewhere reads both apu.starting and apu.isActive(), so readiness that comes too early would matter there. The comment on isActive ties ready to rpm above 95 and needs the same correction.

A test should interrupt a start, let rpm reach 0, start again and expect the first rpm to match the curve at one elapsed step. A second should restart during spin-down and expect no drop larger than stoppingFactor, with ready staying false until the curve passes 95. It still has to be checked that nothing else sets starting to true directly, since such a path would skip the reset.

@@ -139,6 +139,8 @@
             {
                 stopping = false;
                 starting = true;
+                // Every start begins the curve at zero, however the previous one ended.
+                startingElapsedTime = 0;
             }
             else if (apuSwitch.getState() == 0 || batterySwitch.getState() == 0 || this.failed || PathTree.EditClient.fire.fireAPU || !starterPowerOk && starting)
             {
@@ -153,21 +155,19 @@
             {
                 stopping = false;
                 startingElapsedTime += Element.elapsed;
-                // rpm is read from the curve at the total start time, not stepped from the
-                // previous rpm.
-                rpm = ((SimpleCalibrator)apuStartCycleRPM).convert(startingElapsedTime);
-                // ready latches once rpm passes 95, before the curve reaches 100, so isActive and
-                // supply begin then.
-                if (!ready && rpm > 95)
+                // The curve is read at the total start time. A rotor still spinning down keeps
+                // coasting until the curve overtakes it.
+                double curveRpm = ((SimpleCalibrator)apuStartCycleRPM).convert(startingElapsedTime);
+                rpm = Math.Max(curveRpm, rpm - stoppingFactor);
+                // ready latches once the curve passes 95, before it reaches 100, so isActive and
+                // supply begin then. Coasting above 95 does not count.
+                if (!ready && curveRpm > 95)
                     ready = true;
-                if (rpm >= 100)
+                if (curveRpm >= 100)
                 {
                     rpm = 100;
                     starting = false;
                 }
-                // Resetting the timer makes the next start begin the curve at zero.
-                if (!starting)
-                    startingElapsedTime = 0;
             }
             else if (stopping)
             {
@@ -210,7 +210,7 @@
             return "Running";
         }
         /// <summary>
-        /// Active means ready, which is already true above 95 rpm during a start.
+        /// Active means ready, which during a start is true once the start curve passes 95 rpm.
         /// </summary>
         public override bool isActive()
         {
